When a process template save completes, the completion data offers handlers only the raw result text, and reading that text throws if the call failed or was cancelled. To tell a user whether the template was saved, and why not, a handler has to check the exception, check for cancellation, then parse the XML itself and look for an Error root element. We want the completion data to answer both questions directly, whichever way the save failed, and the response body to give the failure text too. The result text, its exceptions and the wire format must stay as they are.

SaveProcessTemplateCompletedEventArgs exposes one value of its own, Result. Its getter calls RaiseExceptionIfNecessary and then casts the first slot of results to a string. That is faithful to the operation, which answers with a single string, but it leaves the meaning of that string to whoever handles the event. The base class contributes Error and Cancelled, so the outcome of one save is spread over three places, and one of them throws when another is set.

The string itself can carry a failure. The controls that handle this event parse a non-empty Result as an XDocument, and when something goes wrong on their own side they build a completion whose only output value is an Error element wrapped around the exception message. So an Error root is the form in which a failed save is expressed to these handlers, and the service probably uses the same form when it refuses a save. Nothing in the message types says so, and nothing here reads it.

The locally built completion also shows the awkward part. It passes the exception as well as the Error text, so Error is not null, and Result throws before the text can be reached. A handler that goes straight to Result never sees the message that was placed there for it. I want something that can be asked without throwing in that case, and that gives the same kind of answer whether the failure came as an exception or as a document.

I put the reading of the document on SaveProcessTemplateResponseBody, because that type owns SaveProcessTemplateResult and is the natural place to say what the text means. GetFailureMessage returns the text of the Error root, or null when there is no failure to report. It is a method and not a property because it parses on each call, and because a plain method on a data contract is clearly no part of the message. The contract is opt-in, so only members marked with DataMember are serialised, and neither the method nor the private constant carries that attribute.

The completion type then gets FailureMessage and Succeeded. FailureMessage looks at Error first and returns its message, then returns null for a cancelled call, and only then hands Result to the response body through the constructor that already takes the string. That order matters: by the time Result is read, neither Error nor Cancelled is set, so its guard has nothing to raise. Succeeded answers the yes or no question, which a null FailureMessage cannot answer alone, since a cancelled save has no message and yet did not succeed.

The tempting alternative is to make Result itself smarter, for example by throwing when the document is an Error. That would break the handlers that read the text and parse it today, and it would turn an answer they can display into an exception. Leaving the parsing to each control is the other choice, but then the element name and the order of the checks are repeated wherever a save is handled. Members beside Result cost existing code nothing.

Take a completion with the single output value `<Error>Name in use</Error>`, no exception and no cancellation. Today Result returns that whole string and the handler has to take it apart. With the new members Result returns exactly the same string, FailureMessage gives `Name in use`, and Succeeded is false. If the value is `<Template/>` instead, the root has another name, so FailureMessage is null and Succeeded is true.

Now take the locally built case, where the exception message is `a < b`, the output value is `<Error>a < b</Error>` and the exception is passed along. Today Result throws because of the exception. It still does, but FailureMessage returns `a < b` straight from the exception and Succeeded is false. The order pays off again here, because that output value is not well-formed XML: the message went in unescaped. Since Error is checked first, the broken document is never parsed.

Empty values need a decision. A null or empty result names no failure, so GetFailureMessage returns null and Succeeded is true. The handlers skip parsing for such a result, which fits reading it as nothing to report. An Error element with no text is different: it gives an empty string, which is not null, so Succeeded is false. Anyone using FailureMessage as a test therefore has to compare with null and not with empty, and the comments say so.

Text that is not XML at all is the least comfortable case. Returning null would claim that the save worked, and returning the raw text would claim that it failed, and I know neither. I let the XmlException from XDocument.Parse go through. That is the exception a handler gets today when it parses the same text itself, so nobody meets a new kind of surprise. Because both new properties go through that parse, their comments have to mention it.

For matching the root I compare the local name only, with exact case. A default namespace on the document then does not hide a failure, while an element called error in lower case is not taken for one. Only the root counts; an Error element further down may be ordinary content of a saved template and should not turn a success into a failure. XDocument is already what the handlers use, so this probably needs no further assembly reference for the project, though that is worth confirming in a build.

The comments need some care as well. The summary on SaveProcessTemplateResult explains only when it is null, so it should also say that an Error root marks a failed save. Result deserves a summary that sends readers to the members which do not throw for a failed call, and the header of the file should no longer suggest that it holds nothing but message shapes. No existing signature, member order or attribute changes, so what is sent and read on the wire stays the same.

Tests should pin down the outcomes through the public constructor of the completion type: an Error document, another document, a null first slot, an empty Error element, an exception with a malformed document beside it, and a cancelled call. For each I would check Succeeded and FailureMessage together, and check that Result still returns the text or throws as before. One more case should confirm that text which is not XML raises XmlException from FailureMessage. A last check could serialise a response body and see that SaveProcessTemplateResult is still its only element.

@@ -1,5 +1,6 @@
 // Message contracts of the FrameworkInterop service's SaveProcessTemplate operation, in the form the client
-// proxy (FrameworkInteropSoapClient) sends and reads them.
+// proxy (FrameworkInteropSoapClient) sends and reads them. The response side also tells a failed save from
+// a successful one, so that handlers need not take the result text apart themselves.
 namespace Sourcecode.WebDesigner.Designer.FrameworkInterop
 {
     [System.ServiceModel.MessageContractAttribute(IsWrapped = false)]
@@ -94,8 +95,14 @@
     public partial class SaveProcessTemplateResponseBody
     {
         /// <summary>
+        /// Name of the root element that marks a result document as a failed save; case matters.
+        /// </summary>
+        private const string FailureElementName = "Error";
+
+        /// <summary>
         /// Stays null when the response carries no result element, because null is also what
-        /// EmitDefaultValue false omits on the way out.
+        /// EmitDefaultValue false omits on the way out. A document whose root element is Error
+        /// stands for a failed save; GetFailureMessage reads its text.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 0)]
         public string SaveProcessTemplateResult;
@@ -108,8 +115,35 @@
         {
             this.SaveProcessTemplateResult = SaveProcessTemplateResult;
         }
-    }
-
+
+        /// <summary>
+        /// Returns the text of the Error document in SaveProcessTemplateResult, or null when the
+        /// result is null or empty or has any other root element. An Error element without text
+        /// gives an empty string, so compare with null to detect a failure. Text that is not XML
+        /// throws XmlException, since it shows neither a success nor a failure.
+        /// </summary>
+        public string GetFailureMessage()
+        {
+            if (string.IsNullOrEmpty(this.SaveProcessTemplateResult))
+            {
+                return null;
+            }
+
+            System.Xml.Linq.XElement root = System.Xml.Linq.XDocument.Parse(this.SaveProcessTemplateResult).Root;
+            // Only the local name counts, so a default namespace does not hide a failure.
+            if (root.Name.LocalName != FailureElementName)
+            {
+                return null;
+            }
+
+            return root.Value;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of an asynchronous save. A save can fail with an exception or with an Error document
+    /// as its result; Succeeded and FailureMessage cover both.
+    /// </summary>
     public partial class SaveProcessTemplateCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
     {
         /// <summary>
@@ -123,6 +157,10 @@
             this.results = results;
         }
 
+        /// <summary>
+        /// The result text exactly as the operation returned it, which may be an Error document.
+        /// Throws for a failed or cancelled call; Succeeded and FailureMessage do not.
+        /// </summary>
         public string Result
         {
             get
@@ -135,5 +173,48 @@
                 return ((string)(this.results[0]));
             }
         }
+
+        /// <summary>
+        /// True only when the call completed and its result is not an Error document. A null or
+        /// empty result counts as success, because it names no failure. Throws XmlException when
+        /// the result text is not XML.
+        /// </summary>
+        public bool Succeeded
+        {
+            get
+            {
+                if (this.Error != null || this.Cancelled)
+                {
+                    return false;
+                }
+
+                return this.FailureMessage == null;
+            }
+        }
+
+        /// <summary>
+        /// Why the save failed: the message of the exception if there is one, otherwise the text of
+        /// the Error document. Null for a successful save and also for a cancelled one. Throws
+        /// XmlException when the result text is not XML.
+        /// </summary>
+        public string FailureMessage
+        {
+            get
+            {
+                // The exception goes first: Result would throw for it, and any document supplied
+                // next to it is not needed.
+                if (this.Error != null)
+                {
+                    return this.Error.Message;
+                }
+
+                if (this.Cancelled)
+                {
+                    return null;
+                }
+
+                return new SaveProcessTemplateResponseBody(this.Result).GetFailureMessage();
+            }
+        }
     }
 }
